The job list has a Select All context menu item, but right-clicking the list shows nothing, and the item's click handler is never connected. To approve, reject or reload, the user has to move to the buttons under the list every time, and there are no keyboard shortcuts except Escape to close. Right-clicking the list should offer Select All, review, reject and reload. Each entry should be available only when its matching button is, and the labels should follow the current language. F5 should reload, and Ctrl+A should select every job.

The form already builds a ContextMenuStrip in InitializeComponent. It holds one item, SelectAllMI, and a SelectAllMI_Click method exists that calls fileListView.SelectAll(). The menu is still dead. The designer block for SelectAllMI only applies resources and sets the Name; no Click handler is attached. The fileListView block sets many properties but never assigns the strip as the list's ContextMenuStrip. Right-clicking a row therefore does nothing, and the existing handler is unreachable. This half-finished feature is the gap I want to close.

Today, if a user selects two jobs and right-clicks one of them, no menu appears. The only way to act is to press decryptJB or cleanJB below the list. With the change, the same right-click opens a menu with Select All, a separator, the review and reject entries, another separator, and reload. The review and reject entries are enabled because two rows are selected and, assuming the form is enabled, their buttons are too. Choosing review runs the same path as the button: the connection check, the selection check, the confirmation box, and then oaCtrl.online_jobListQuery_ReviewMultiForm(true).

I route every new entry through the existing click handlers (decryptJB_Click, cleanJB_Click, reloadJB_Click). I don't call the controller directly. The buttons carry all the behaviour that matters: the connection check against NetCtrl, the selection check with its message, the confirmation text for approve versus reject, and disabling reloadJB before starting the reload thread. Copying that logic into menu handlers would create a second copy to keep in sync.

The menu should not offer actions that the buttons refuse. enableForm switches the buttons on and off together, and the reload flow disables reloadJB until the controller turns it back on. So in the strip's Opening event, each item's Enabled follows its button. Review and reject also require at least one selected object. The handlers already show a message when nothing is selected, but a greyed-out item says the same thing more quietly. Select All is enabled only when the list has items, checked through fileListView.Items.Count.

The item labels raise a language question. The buttons get their text from the resource file, and changeLanguage reapplies resources to the form and its components. Resource keys for new menu items don't exist, and inventing them would mean editing every satellite resx. Instead, the Opening handler copies decryptJB.Text, cleanJB.Text and reloadJB.Text into the menu items each time the menu opens. That keeps the wording identical to the buttons and follows a language switch with no extra work. A mnemonic ampersand in a button text works the same way in a menu item. SelectAllMI keeps its resource-based text, applied as it is today.

For keyboard access I extend the existing QueryDecryptForm_KeyDown handler, which already works because KeyPreview is true. F5 calls reloadJB_Click only when reloadJB is enabled, so pressing F5 during a running reload does not start a second reload thread. Ctrl+A calls fileListView.SelectAll(). Both mark the event handled. The Escape branch stays first and unchanged, so Escape still calls Close(true) and stops the auto-reload loop.

I considered setting ShortcutKeys on the menu items instead. The strip would then handle F5 and Ctrl+A only while the list has focus, and the item's Enabled state is refreshed only in Opening, so a shortcut could act on stale state. Handling the keys in KeyDown and checking the live button state avoids both problems. The menu items still show "Ctrl+A" and "F5" through ShortcutKeyDisplayString, which is text only and triggers nothing.

Putting the menu on the list also touches autoReload, which refuses to start a reload while decryptJB is disabled. The new code doesn't change that guard. Because the review entry mirrors decryptJB.Enabled, it is disabled in every situation where that guard applies. The background loop in autoReload_Run is untouched.

The designer additions follow the file's pattern. The new fields sit next to SelectAllMI. The items are created right after SelectAllMI, added to contextMenuStrip1.Items in menu order, and each gets a commented block with its Name and, for clickable items, a Click hookup. The two separators are plain ToolStripSeparator instances. contextMenuStrip1 is created with this.components, so disposing the form already disposes the strip and, through it, the new items. Dispose needs no change.

Right-click selection: in a details-view ListView, right-clicking an unselected row selects it before the menu opens. So right-clicking a job with nothing selected still enables review and reject for that job. Right-clicking empty space leaves the current selection, and the entries follow it. With an empty list and nothing selected, only reload can be enabled.

Nothing in the state file changes. SaveState and RestoreState cover columns, sort and groups, not the context menu, so existing state files load as before. Callers are unaffected: the controller still sets reloadJB.Enabled and calls enableForm(true), and the menu reads those states when it opens.

A test or manual check should confirm several things. Right-clicking the list opens the menu. After enableForm(false), review, reject and reload are greyed out. Immediately after reloadJB_Click, reload is greyed out until the controller re-enables the button. Choosing review with a selection shows the same confirmation as the button. F5 does nothing while a reload is running. Ctrl+A selects all rows in both grouped and ungrouped mode. Switching language and reopening the menu shows the new button texts.

Finally, I update the header comment so it mentions the list's context menu and the F5 and Ctrl+A shortcuts. A reader of the class summary should learn that these actions are reachable without the buttons.

@@ -5,7 +5,9 @@
  * That loop repeats while isWork is set and the auto-reload box is checked, and it waits on
  * notifyEvent between passes so stopAutoReload can wake it at once. The list's columns, sort order
  * and grouping are restored from a per-user state file when the form is built. They are saved back
- * to that file when it closes.
+ * to that file when it closes. A context menu on the list offers select all, review, reject and
+ * reload, mirroring the buttons' enabled state; F5 reloads and Ctrl+A selects all from anywhere in
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         public System.Windows.Forms.FolderBrowserDialog outputFolderDialog;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem SelectAllMI;
+        private System.Windows.Forms.ToolStripSeparator selectSeparatorMI;
+        private System.Windows.Forms.ToolStripMenuItem reviewMI;
+        private System.Windows.Forms.ToolStripMenuItem rejectMI;
+        private System.Windows.Forms.ToolStripSeparator reloadSeparatorMI;
+        private System.Windows.Forms.ToolStripMenuItem reloadMI;
         private BrightIdeasSoftware.OLVColumn becauseCol;
         private BrightIdeasSoftware.OLVColumn requesterCol;
         private BrightIdeasSoftware.OLVColumn startGroupCol;
@@ -257,7 +264,16 @@
         private void QueryDecryptForm_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Escape) {
                 this.Close(true);
-            } 
+            } else if (e.KeyCode == Keys.F5) {
+                // Same guard as the button: no second reload while one is still running.
+                if (reloadJB.Enabled) {
+                    reloadJB_Click(sender, e);
+                }
+                e.Handled = true;
+            } else if (e.Control && e.KeyCode == Keys.A) {
+                fileListView.SelectAll();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -287,6 +303,40 @@
 
         private void SelectAllMI_Click(object sender, EventArgs e) {
             fileListView.SelectAll();
+        }
+
+        /// <summary>
+        /// Runs each time the list's menu opens. The item texts are copied from the matching
+        /// buttons so they follow the current language, and each item is enabled only when its
+        /// button is; review and reject also need at least one selected row.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e) {
+            bool hasSelection = fileListView.SelectedObjects.Count > 0;
+            reviewMI.Text = decryptJB.Text;
+            rejectMI.Text = cleanJB.Text;
+            reloadMI.Text = reloadJB.Text;
+            SelectAllMI.Enabled = fileListView.Items.Count > 0;
+            reviewMI.Enabled = decryptJB.Enabled && hasSelection;
+            rejectMI.Enabled = cleanJB.Enabled && hasSelection;
+            reloadMI.Enabled = reloadJB.Enabled;
+        }
+
+        /// <summary>
+        /// The menu items go through the button handlers so the connection check, the selection
+        /// check and the confirmation stay the same as for the buttons.
+        /// </summary>
+        private void reviewMI_Click(object sender, EventArgs e) {
+            decryptJB_Click(sender, e);
+        }
+
+        private void rejectMI_Click(object sender, EventArgs e) {
+            cleanJB_Click(sender, e);
+        }
+
+        private void reloadMI_Click(object sender, EventArgs e) {
+            if (reloadJB.Enabled) {
+                reloadJB_Click(sender, e);
+            }
         }
 
         /// <summary>
@@ -368,6 +418,11 @@
             this.outputFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SelectAllMI = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectSeparatorMI = new System.Windows.Forms.ToolStripSeparator();
+            this.reviewMI = new System.Windows.Forms.ToolStripMenuItem();
+            this.rejectMI = new System.Windows.Forms.ToolStripMenuItem();
+            this.reloadSeparatorMI = new System.Windows.Forms.ToolStripSeparator();
+            this.reloadMI = new System.Windows.Forms.ToolStripMenuItem();
             this.becauseCol = new BrightIdeasSoftware.OLVColumn();
             this.requesterCol = new BrightIdeasSoftware.OLVColumn();
             this.startGroupCol = new BrightIdeasSoftware.OLVColumn();
@@ -395,13 +450,45 @@
             // 
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.SelectAllMI});
+            this.SelectAllMI,
+            this.selectSeparatorMI,
+            this.reviewMI,
+            this.rejectMI,
+            this.reloadSeparatorMI,
+            this.reloadMI});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // SelectAllMI
             // 
             resources.ApplyResources(this.SelectAllMI, "SelectAllMI");
             this.SelectAllMI.Name = "SelectAllMI";
+            this.SelectAllMI.ShortcutKeyDisplayString = "Ctrl+A";
+            this.SelectAllMI.Click += new System.EventHandler(this.SelectAllMI_Click);
+            // 
+            // selectSeparatorMI
+            // 
+            this.selectSeparatorMI.Name = "selectSeparatorMI";
+            // 
+            // reviewMI
+            // 
+            this.reviewMI.Name = "reviewMI";
+            this.reviewMI.Click += new System.EventHandler(this.reviewMI_Click);
+            // 
+            // rejectMI
+            // 
+            this.rejectMI.Name = "rejectMI";
+            this.rejectMI.Click += new System.EventHandler(this.rejectMI_Click);
+            // 
+            // reloadSeparatorMI
+            // 
+            this.reloadSeparatorMI.Name = "reloadSeparatorMI";
+            // 
+            // reloadMI
+            // 
+            this.reloadMI.Name = "reloadMI";
+            this.reloadMI.ShortcutKeyDisplayString = "F5";
+            this.reloadMI.Click += new System.EventHandler(this.reloadMI_Click);
             // 
             // becauseCol
             // 
@@ -468,6 +555,7 @@
             this.fileListView.AlternateRowBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(224)))), ((int)(((byte)(192)))));
             this.fileListView.BackColor = System.Drawing.SystemColors.Info;
             this.fileListView.CellEditUseWholeCell = false;
+            this.fileListView.ContextMenuStrip = this.contextMenuStrip1;
             this.fileListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.jobTypeCol,
             this.requestTimeCol,
